The right-click menu on the rich text box only offers Cut, Copy and Paste. There is no way to remove the selected text from the menu without putting it on the clipboard. There is also no way to select the whole text with the mouse alone. Both are standard entries in an editing context menu, and users expect them.

Please add Delete and Select All entries. Keep the existing three entries first and in their current order. Delete should follow the same read-only and selection rules as Cut. Select All should only be available when it would change the selection.

The constructor builds a ContextMenuStrip with three ToolStripMenuItem entries: Cut, Copy and Paste, in that order. Each one is wired to a private click handler. An Opening handler runs before every display and adjusts the items. Cut and Paste are hidden when ReadOnly is set. Cut and Copy are enabled only when SelectionLength is non-zero. Paste is enabled only when Clipboard.ContainsText() says there is text to paste. The handlers themselves are one or two lines each. They move text through Clipboard.SetText or Clipboard.GetText and assign to SelectedText.

What is missing is the rest of the usual editing menu. The only way to drop a selection through the menu is Cut, and Cut overwrites whatever the user had on the clipboard. The only way to select everything with the mouse is to drag across the whole text. The rich edit control handles the Delete key and Ctrl+A itself, so the capability exists. It just is not offered where a mouse user looks for it. Adding a Delete and a Select All entry to the same menu closes that gap without touching the painting half of the class.

Callers probably depend on the order of the items. The menu tests open the menu and get back its ToolStripItemCollection, and they work with a box holding "cut me" and with a read-only box. They very likely reach Cut, Copy and Paste by index. So the new entries go after Paste. Cut stays at index 0, Copy at 1 and Paste at 2. Delete comes at 3, then a ToolStripSeparator at 4, then Select All at 5. The separator keeps the whole-text command apart from the selection commands, as most editors do. The item count does change from three to six. A test that asserts exactly three items would need updating, and that difference is the point of the request.

Delete follows the same rules as Cut, because it changes the text in the same way. It is hidden on a read-only box and enabled only when SelectionLength is not zero. Its handler assigns string.Empty to SelectedText. That is the same second step the Cut handler already uses to finish a cut, just without the Clipboard.SetText call before it. Reusing that assignment means undo behaves the same for both commands. I keep a comment in the handler noting that, unlike Cut, the removed text does not go to the clipboard, since that is the whole reason the entry exists.

Select All stays visible on a read-only box, like Copy. Selecting is not editing, and selecting everything in order to copy it is a common thing to do in a read-only view. Its handler just calls SelectAll, which TextBoxBase already provides.

Select All should be enabled only when it would change something. With no text there is nothing to select. When everything is already selected, the command does nothing. Both cases collapse into one comparison: SelectionLength < TextLength. For an empty box both values are 0, so the item is disabled. When the whole text is selected they are equal, so it is again disabled. In every other case the selection is shorter than the text and the item is enabled.

I considered comparing against Text.Length instead. But TextLength asks the control directly without building the string. It counts in the same units as SelectionLength for this control, so the comparison stays consistent.

Here is one example: a box with Text "cut me" and nothing selected. Today the menu shows Cut and Copy disabled and Paste enabled depending on the clipboard, and that is all. With the new lines, the same three items behave identically. Delete is visible and disabled because SelectionLength is 0. The separator follows. Select All is enabled, since 0 < 6. Clicking Select All makes SelectionLength 6. If the menu is opened again, Cut, Copy and Delete become enabled and Select All becomes disabled, since 6 < 6 is false.

Here is a second example: a read-only box holding "text". Today only Copy is visible, and it is disabled without a selection. With the change, Cut, Paste and Delete are hidden. Copy is disabled, the separator shows, and Select All is enabled, since 0 < 4.

I considered whether the separator ever needs hiding. It would look odd only if nothing were visible on one side of it. Copy is never hidden above it and Select All is never hidden below it, so it can stay visible unconditionally. It still gets its own field so the menu layout can be read from the declarations alongside the other items.

Several places need changes. The header comment currently describes a Cut/Copy/Paste menu and says the Opening handler looks at the read-only state, the selection and the clipboard. It now also has to mention Delete and Select All and the text length. The field block gains the two new menu items and the separator. The constructor adds the three new items after Paste, with a short comment explaining why they come last. In the Opening handler, the comment that says Cut and Paste are hidden while Copy stays visible becomes false once Delete joins the hidden group and Select All joins Copy, so I reword it. The enablement lines for the two new items go after the existing ones, with a comment stating the rule for each. The two new handlers sit after the Paste handler.

Nothing about painting changes. AllowPaint, WndProc, the event mask field and the message constants are untouched. The existing handlers keep their exact behaviour, so Cut still puts the selection on the clipboard and clears it, and Paste still replaces the selection with Clipboard.GetText(). The Opening handler still sets every existing item's visibility and enablement from the same expressions. The comment about Clipboard.SetText throwing on an empty string still holds, because neither new handler touches the clipboard.

Tests should pin down the following. Items 0 to 2 remain Cut, Copy and Paste, and items 3 and 5 are Delete and Select All. On a read-only box, Delete is hidden while Select All is visible. Delete is disabled without a selection and, once clicked with a selection, removes the text while leaving the clipboard as it was. Select All is disabled on an empty box and on a fully selected one. Clicking Select All on "cut me" yields a SelectionLength of 6.

@@ -1,10 +1,11 @@
 /*
  * Extends RichTextBox with a switch that suspends and resumes drawing, plus a right-click
- * Cut/Copy/Paste menu built in the constructor. Setting AllowPaint to false turns WM_SETREDRAW off
+ * Cut/Copy/Paste/Delete/Select All menu built in the constructor. Setting AllowPaint to false turns
+ * WM_SETREDRAW off
  * and saves the control's event mask, and WndProc drops paint messages until AllowPaint becomes
  * true again. Resuming restores the saved mask, turns redraw back on and repaints. Each time the
  * menu opens, its Opening handler adjusts item visibility and enablement to the read-only state,
- * the selection and the clipboard.
+ * the selection, the text length and the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
         private ToolStripMenuItem _rightClickCutItem;
         private ToolStripMenuItem _rightClickCopyItem;
         private ToolStripMenuItem _rightClickPasteItem;
+        private ToolStripMenuItem _rightClickDeleteItem;
+        private ToolStripSeparator _rightClickSeparator;
+        private ToolStripMenuItem _rightClickSelectAllItem;
 
         [DllImport("user32", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
@@ -59,6 +63,16 @@
             this._rightClickContextMenu.Items.Add(this._rightClickPasteItem =
                 new System.Windows.Forms.ToolStripMenuItem("Paste", null, new System.EventHandler(
                     rightClickContextMenu_pasteItem_Click)));
+            // Delete, the separator and Select All follow Paste, so Cut, Copy and Paste keep their
+            // positions in the menu.
+            this._rightClickContextMenu.Items.Add(this._rightClickDeleteItem =
+                new System.Windows.Forms.ToolStripMenuItem("Delete", null, new System.EventHandler(
+                    rightClickContextMenu_deleteItem_Click)));
+            this._rightClickContextMenu.Items.Add(this._rightClickSeparator =
+                new System.Windows.Forms.ToolStripSeparator());
+            this._rightClickContextMenu.Items.Add(this._rightClickSelectAllItem =
+                new System.Windows.Forms.ToolStripMenuItem("Select All", null, new System.EventHandler(
+                    rightClickContextMenu_selectAllItem_Click)));
             this._rightClickContextMenu.Opening += new System.ComponentModel.CancelEventHandler(_rightClickContextMenu_Opening);
             // Opening runs before each display of this menu.
             this.ContextMenuStrip = _rightClickContextMenu;
@@ -103,15 +117,20 @@
         }
 
         private void _rightClickContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
-            // Cut and Paste change the text, so they are hidden on a read-only box, while Copy
-            // stays visible.
+            // Cut, Paste and Delete change the text, so they are hidden on a read-only box, while
+            // Copy and Select All stay visible.
             this._rightClickCutItem.Visible = !this.ReadOnly;
             this._rightClickPasteItem.Visible = !this.ReadOnly;
+            this._rightClickDeleteItem.Visible = !this.ReadOnly;
             // Clipboard.SetText throws on an empty string, so requiring a selection also keeps the
             // Cut and Copy handlers from passing one.
             this._rightClickCutItem.Enabled = (this.SelectionLength != 0);
             this._rightClickCopyItem.Enabled = (this.SelectionLength != 0);
             this._rightClickPasteItem.Enabled = Clipboard.ContainsText();
+            // Delete needs a selection to remove; Select All has nothing to do when the box is
+            // empty or everything is already selected.
+            this._rightClickDeleteItem.Enabled = (this.SelectionLength != 0);
+            this._rightClickSelectAllItem.Enabled = (this.SelectionLength < this.TextLength);
         }
 
         private void rightClickContextMenu_cutItem_Click(object sender, EventArgs e) {
@@ -129,5 +148,14 @@
             // is selected.
             this.SelectedText = Clipboard.GetText();
         }
+
+        private void rightClickContextMenu_deleteItem_Click(object sender, EventArgs e) {
+            // Unlike Cut, the removed text is not placed on the clipboard, so its contents stay.
+            this.SelectedText = string.Empty;
+        }
+
+        private void rightClickContextMenu_selectAllItem_Click(object sender, EventArgs e) {
+            this.SelectAll();
+        }
     }
 }
